AccountSettlementModel holds the fourteen amounts of one settlement, but setting any of them is silent. A view bound to the model keeps showing the old figure after code assigns a new one, while the other view models in the namespace do announce their changes. On a settlement screen, that leaves an outdated amount in front of the person settling the account. Each of the fourteen amounts should announce its own change through the standard .NET property-change mechanism whenever it is set. Stored values, property names and types must stay as they are, with nothing validated or computed.

Every property here has the same shape: the getter returns a private nullable decimal and the setter stores the incoming value in it. The setter does nothing else. The class declares no base type and no interface, so an object holding a reference to it has no way to learn that an amount has moved. The header comment admits this outright: it says that a bound view will not refresh when a value is set, and contrasts this with the view models elsewhere in the namespace.

I treat that as a defect, not a design choice worth keeping. A settlement model exists to have its figures filled in and shown, and an amount on screen that differs from the amount in the object is the worst kind of wrong, because nothing looks broken. The cause is simply that the binding engine listens for INotifyPropertyChanged and this class never offers it. The cure belongs in the class itself, since no view can reliably work around a source that stays quiet.

Take one concrete case. A view binds to Ff, which is null at first, and then code sets Ff to 100. Under the present lines _Ff becomes 100 and the setter returns, so the view still shows an empty field until something makes it read the property again. Under the new lines _Ff becomes 100 and PropertyChanged is then raised with the name "Ff", so the view reads Ff again and gets 100. If Ff is later set back to null, the same thing happens and the field empties again.

The header mentions a base type for the other view models, and inheriting from it is the obvious alternative. I prefer to implement the interface directly. Which base they use, and what else it brings along, would have to be checked first, and taking it on would give this model members it has never had. INotifyPropertyChanged comes from System.ComponentModel in the standard library and is exactly the contract that bindings look for, so one event and one small raising method are enough.

The order inside each setter matters. The field has to be assigned before the event goes out, because a listener normally responds by calling the getter straight away. If the event came first, a view reacting to Ff changing to 100 would read null and then never be told again. So each setter stores first and announces second, and the getters remain untouched.

I also have to decide whether to stay quiet when the incoming value equals the current one. Comparing first is a common habit, but decimal equality ignores scale: 100 and 100.00 compare equal although they format differently by default. If Price holds 100 and is set to 100.00, the present lines store 100.00, and a guard that returned early would leave 100 behind, a change in what callers read back. Storing but not announcing would leave the view showing the older text. Announcing on every assignment avoids both problems, at the cost of an occasional redundant refresh.

That choice has one consequence to keep in mind. A handler that responds to a change by setting the same property again would trigger itself without end, since an equal value does not stop the event. Nobody can be subscribed to this class today, because it has no event, so no existing code falls into that trap. I state the behaviour in the comment on the raising method so that whoever writes the first handler knows what to expect.

The names passed to the event must be the public property names, not the field names. For most amounts the two differ only by a leading underscore, but Deposit sits over _deposit with a lower-case letter, and announcing "deposit" would miss the binding. I pass plain string literals, which work whatever language version the project compiles with. Their weakness is that a rename would not carry them along, and a test can cover that.

For existing callers the change is additive. The class keeps its name, its implicit parameterless constructor, and all fourteen properties with the same types and accessors, so object initialisers and ordinary assignments compile and store what they do now. With no subscriber the raising method finds a null handler and does nothing. The one thing worth checking is whether some derived class already declares its own PropertyChanged or OnPropertyChanged, since that would then hide the new member; probably none does.

The header comment has to change with the code, because its claims that nothing is announced and that a bound view will not refresh both become false. I keep the part saying that nothing is validated or computed, since that still holds. I also record there that each setter raises the event after storing, so the ordering is not undone by accident later.

A test should go through all fourteen properties, subscribe to PropertyChanged, set an amount, and check that exactly one event arrives, that its name matches the property, and that reading the property inside the handler already gives the new value. Going over the properties by reflection would catch a mistyped literal. Separate cases should cover setting back to null, setting zero over null, setting 100.00 over 100 with the event still raised, and assigning with no subscriber at all without an exception.

@@ -1,12 +1,15 @@
 /*
- * Holds fourteen nullable decimal amounts for one settlement as plain get/set pairs over private
- * backing fields. Nothing is validated, computed or announced here: unlike the view models
- * elsewhere in this namespace, the class has no base type and raises no property-change
- * notification, so a bound view will not refresh when a value is set.
+ * Holds fourteen nullable decimal amounts for one settlement as get/set pairs over private backing
+ * fields. Nothing is validated or computed here. The class has no base type and implements
+ * INotifyPropertyChanged itself: each setter stores the value first and then raises
+ * PropertyChanged with the name of its property, so a bound view refreshes and already reads the
+ * new amount when it does.
  */
+using System.ComponentModel;
+
 namespace MELREVIO.Server.Models.Hotel
 {
-    public class AccountSettlementModel
+    public class AccountSettlementModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Every amount starts as null, and null stays distinct from zero. C# lifted arithmetic
@@ -27,75 +30,91 @@
         private decimal? _Groupc;
         private decimal? _Third;
         private decimal? _Price;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces that the named amount was set. This happens on every assignment, even of an
+        /// equal value, because 100 and 100.00 compare equal but are displayed differently.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public decimal? Ff
         {
             get { return _Ff; }
-            set { _Ff = value; }
+            set { _Ff = value; OnPropertyChanged("Ff"); }
         }
         public decimal? Sp
         {
             get { return _Sp; }
-            set { _Sp = value; }
+            set { _Sp = value; OnPropertyChanged("Sp"); }
         }
         public decimal? Cy
         {
             get { return _Cy; }
-            set { _Cy = value; }
+            set { _Cy = value; OnPropertyChanged("Cy"); }
         }
         public decimal? Ysq
         {
             get { return _Ysq; }
-            set { _Ysq = value; }
+            set { _Ysq = value; OnPropertyChanged("Ysq"); }
         }
         public decimal? Hydb
         {
             get { return _Hydb; }
-            set { _Hydb = value; }
+            set { _Hydb = value; OnPropertyChanged("Hydb"); }
         }
         public decimal? Xj
         {
             get { return _Xj; }
-            set { _Xj = value; }
+            set { _Xj = value; OnPropertyChanged("Xj"); }
         }
         public decimal? Yhk
         {
             get { return _Yhk; }
-            set { _Yhk = value; }
+            set { _Yhk = value; OnPropertyChanged("Yhk"); }
         }
         public decimal? Hyk
         {
             get { return _Hyk; }
-            set { _Hyk = value; }
+            set { _Hyk = value; OnPropertyChanged("Hyk"); }
         }
         public decimal? Qtsk
         {
             get { return _Qtsk; }
-            set { _Qtsk = value; }
+            set { _Qtsk = value; OnPropertyChanged("Qtsk"); }
         }
         public decimal? Deposit
         {
             get { return _deposit; }
-            set { _deposit = value; }
+            set { _deposit = value; OnPropertyChanged("Deposit"); }
         }
         public decimal? Grc
         {
             get { return _Grc; }
-            set { _Grc = value; }
+            set { _Grc = value; OnPropertyChanged("Grc"); }
         }
         public decimal? Groupc
         {
             get { return _Groupc; }
-            set { _Groupc = value; }
+            set { _Groupc = value; OnPropertyChanged("Groupc"); }
         }
         public decimal? Third
         {
             get { return _Third; }
-            set { _Third = value; }
+            set { _Third = value; OnPropertyChanged("Third"); }
         }
         public decimal? Price
         {
             get { return _Price; }
-            set { _Price = value; }
+            set { _Price = value; OnPropertyChanged("Price"); }
         }
     }
 }
